Every equipment icon loads as an object called "Icon", whichever item was asked for. As the art is blank too, a racquet on a shop page cannot be told from a pair of shoes. Each loaded icon's object name should say which equipment type it belongs to. Paths, size and direct calls to Icon() should stay as they are.

All 46 Prefab attributes sit on the single Icon method, which takes no argument and passes the literal "Icon" to Host.Build.Image. The delegate behind a path therefore has no way of knowing what was requested. Loading Prefabs/Equipment/Racquet/100 and loading Prefabs/Equipment/Shoes/402 both give a blank image named "Icon" with a sizeDelta of 300 by 300, so nothing on the object tells the two apart. The header comment even claims that the image is named after the item id, which the body contradicts.

The type is already there in the paths, and the attributes are already grouped by it. If each group sits on its own method, the type is known without any change to how prefabs are registered. Racquet, Clothes, Pants and Shoes each call Icon with a name, so path 100 gives "RacquetIcon" and path 402 gives "ShoesIcon". Going down to the item id would take either 46 methods or a delegate that receives its path, and the second means reworking the registration for every prefab, which is too much for this need. A tint per type would also work, but it alters what the shop draws, while a name leaves the picture alone.

Icon remains the shared builder and stays public. Its name parameter defaults to "Icon", so a plain Icon() call still compiles and returns an object with the old name. The one thing that would stop compiling is Icon passed as a parameterless delegate. The attributes move off it, so the registration probably no longer touches it; I still have to check that RegisterAll picks methods by attribute alone. I also want to check that no shop code looks a loaded icon up by the name "Icon", because that lookup would now miss. The header and the summary both need correcting to describe naming by type.

A test should load one path per type and compare the four names, then confirm that the size is still 300 by 300 and that two loads of one path give distinct objects. It should also count 46 registered paths, since the real risk in splitting the list is an attribute line landing on the wrong method.

@@ -1,5 +1,5 @@
 // Prefab data of the equipment icons (Prefabs/Equipment/<Type>/<id>, EquipmentList.xml's paths): the
-// game shop lays one on each page of its item list. Art is blank: a UI image named after the item id.
+// game shop lays one on each page of its item list. Art is blank: a UI image named after the item type.
 using UnityEngine;
 
 namespace Host.Prefabs
@@ -8,26 +8,37 @@
     {
         /// <summary>
         /// PrefabAttribute allows several uses per method, so RegisterAll registers a separate Func
-        /// delegate for each of these 46 paths (12 racquets, 12 clothes, 11 pants, 11 shoes). All
-        /// of those delegates call Icon.
+        /// delegate for each of the 46 paths (12 racquets, 12 clothes, 11 pants, 11 shoes). Each
+        /// type has its own method, and all four call Icon with a name that tells the type.
         /// </summary>
         [Prefab("Prefabs/Equipment/Racquet/100"), Prefab("Prefabs/Equipment/Racquet/101"), Prefab("Prefabs/Equipment/Racquet/102"), Prefab("Prefabs/Equipment/Racquet/103")]
         [Prefab("Prefabs/Equipment/Racquet/104"), Prefab("Prefabs/Equipment/Racquet/105"), Prefab("Prefabs/Equipment/Racquet/106"), Prefab("Prefabs/Equipment/Racquet/110")]
         [Prefab("Prefabs/Equipment/Racquet/130"), Prefab("Prefabs/Equipment/Racquet/131"), Prefab("Prefabs/Equipment/Racquet/132"), Prefab("Prefabs/Equipment/Racquet/133")]
+        public static GameObject Racquet() => Icon("RacquetIcon");
+
         [Prefab("Prefabs/Equipment/Clothes/200"), Prefab("Prefabs/Equipment/Clothes/201"), Prefab("Prefabs/Equipment/Clothes/202"), Prefab("Prefabs/Equipment/Clothes/203")]
         [Prefab("Prefabs/Equipment/Clothes/204"), Prefab("Prefabs/Equipment/Clothes/205"), Prefab("Prefabs/Equipment/Clothes/206"), Prefab("Prefabs/Equipment/Clothes/210")]
         [Prefab("Prefabs/Equipment/Clothes/230"), Prefab("Prefabs/Equipment/Clothes/231"), Prefab("Prefabs/Equipment/Clothes/232"), Prefab("Prefabs/Equipment/Clothes/233")]
+        public static GameObject Clothes() => Icon("ClothesIcon");
+
         [Prefab("Prefabs/Equipment/Pants/300"), Prefab("Prefabs/Equipment/Pants/301"), Prefab("Prefabs/Equipment/Pants/302"), Prefab("Prefabs/Equipment/Pants/303")]
         [Prefab("Prefabs/Equipment/Pants/304"), Prefab("Prefabs/Equipment/Pants/305"), Prefab("Prefabs/Equipment/Pants/306"), Prefab("Prefabs/Equipment/Pants/330")]
         [Prefab("Prefabs/Equipment/Pants/331"), Prefab("Prefabs/Equipment/Pants/332"), Prefab("Prefabs/Equipment/Pants/333")]
+        public static GameObject Pants() => Icon("PantsIcon");
+
         [Prefab("Prefabs/Equipment/Shoes/400"), Prefab("Prefabs/Equipment/Shoes/401"), Prefab("Prefabs/Equipment/Shoes/402"), Prefab("Prefabs/Equipment/Shoes/403")]
         [Prefab("Prefabs/Equipment/Shoes/404"), Prefab("Prefabs/Equipment/Shoes/405"), Prefab("Prefabs/Equipment/Shoes/406"), Prefab("Prefabs/Equipment/Shoes/430")]
         [Prefab("Prefabs/Equipment/Shoes/431"), Prefab("Prefabs/Equipment/Shoes/432"), Prefab("Prefabs/Equipment/Shoes/433")]
-        public static GameObject Icon()
+        public static GameObject Shoes() => Icon("ShoesIcon");
+
+        /// <summary>
+        /// Builds the blank icon that all types share. Without a name the object is called "Icon".
+        /// </summary>
+        public static GameObject Icon(string name = "Icon")
         {
             // A null parent makes Build.Ui skip SetParent, so every icon is a parentless root. The
-            // object is named "Icon" whichever path it was loaded under.
-            GameObject root = Host.Build.Image("Icon", null).gameObject;
+            // name tells the type only: the delegates are not handed the path they are loaded under.
+            GameObject root = Host.Build.Image(name, null).gameObject;
             ((RectTransform)root.transform).sizeDelta = new Vector2(300f, 300f);
             // Each call returns a new object, so two loads never share one icon.
             return root;
